The playback time dialog takes a lot of ceremony to say very little. When it is told to close, it hides and then parks a pool thread in a sleep for a second, only to hop back to the UI thread through nested callbacks. Its view model never changes after construction, yet it sits behind a settable property that quietly replaces the data context as well. Please make both read plainly, with no thread blocked while waiting. Timing, the OK-only callback, IsAvi and the constructor must behave as they do today.

The dialog reacts to CloseEvent by calling Hide and then starting a pool task. That task sleeps for 1000 ms and asks the application dispatcher to run Close. The intent is three steps in a row: hide, wait, close. The code expresses them as a lambda inside a lambda inside a lambda, and the one line that matters, Close, sits at the deepest level. The comment above it has to explain the thread hops, because the structure does not make them obvious.

The sleep is also wasteful in a small way. A pool thread is held for a full second doing nothing, purely so that something happens later on a different thread. One dialog doing this is harmless, so I see it as a matter of clarity more than performance. Still, a timer-based wait is what the code means, and await gives me exactly that without leaving the UI thread in the source text.

The second awkward spot is the view model. There is a mutable field, a private property over it, and a setter that also assigns DataContext. The only assignment I see is the one in the constructor, so the setter suggests a replacement that probably never happens. Someone reading the constructor sees a plain property assignment and has to look elsewhere to learn that the bindings are attached there. A readonly field and an explicit DataContext assignment say the same thing where it happens, and the compiler then guarantees the instance cannot change.

For the wait, the shortest form would be an async lambda passed straight to Subscribe. I decide against it because it becomes async void. Today, if Close throws, or the OnSelectTimeChannel callback invoked while closing throws, the exception travels through Dispatcher.Invoke into the pool task, which nobody observes. Under async void the same exception would be raised on the dispatcher and could bring the application down. That is a visible change which nobody asks for here, so the delayed part becomes a method returning Task, and the subscription discards that task deliberately.

Hide stays outside that method for the mirror-image reason. It runs synchronously in the subscription today, so a failure in it goes back to whoever publishes the event. If I moved it into the async method, such a failure would be captured in the discarded task and vanish. Keeping Hide in the lambda and only the wait and Close in the method preserves both failure paths as they are.

A DispatcherTimer would be another way to avoid the sleep. It needs a tick handler that stops the timer before closing, so it swaps one callback for another and adds state to manage. It also raises exceptions from its tick on the dispatcher, which brings back the problem I avoid with the Task-returning method. Two consecutive statements, a delay and a Close, are easier to check at a glance.

The thread question deserves care, since a window may only be closed on its own thread. Dropping the explicit dispatcher call is safe only if the await resumes there. Hide already requires the handler to run on the window's thread, because WPF rejects it from any other, so a publication that gets past Hide is on the UI thread. Code run by the dispatcher has a synchronization context that posts back to it, and a plain await captures that context. I must therefore not add ConfigureAwait(false), and the method's comment should state the requirement.

As an example, take a publication at time zero. Under the present lines the window is hidden at 0 ms, a pool thread sleeps until about 1000 ms, and Close then runs through the dispatcher. Under the new lines the window is hidden at 0 ms, the publisher gets control back as soon as the delay has been started, and Close runs on the UI thread at about 1000 ms. If the UI thread is busy at that moment, the close waits its turn in the queue, perhaps slightly later than a synchronous Invoke would get in. The delay is only approximate anyway.

Two publications within that second are worth a thought, because the subscription lives until the window is closed. Both now and afterwards, the window is hidden twice and Close is requested twice. The first Close removes the subscription through the Closed handler, and WPF treats a second Close on a closed window as a no-op. I see no reason to add a guard, since nothing in this respect changes.

The Closed handler itself only needs to read the field. Its local copy exists to avoid repeating the property access, and with a readonly field it has no purpose left. With CurrDialogResult equal to OK, the callback receives the view model built in the constructor, before and after. With Cancel, the comparison is false and the callback is skipped, again before and after. IsAvi likewise keeps returning whatever the view model holds, so true stays true and false stays false.

For the rest of the program nothing moves. The record monitor view model constructs this dialog twice, with the same start, end and channel list and with the download flag once false and once true, and that signature is not touched. IsAvi remains a public read-only property. The using directive for System.Threading goes along with the sleep, while the one for tasks stays because the new method returns a Task.

A test would need a UI thread with a running dispatcher. It should publish CloseEvent and check that the window is hidden immediately, is not yet closed, and is closed after a little more than a second, with Closed raised on the UI thread. It should also pin that the callback fires once for OK and not at all for Cancel, and that DataContext is the very object handed to the callback. A callback that throws should leave the dispatcher running, which guards the choice of Task over async void.

@@ -10,7 +10,6 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommonServiceLocator;
@@ -34,31 +33,14 @@
         /// </summary>
         private SubscriptionToken _closeEventToken;
 
-        private SetDatPlayBackWindowViewModel _model;
         /// <summary>
-        /// The setter also replaces DataContext, so the XAML bindings always point at the same
-        /// instance this code reads.
+        /// Created once in the constructor, which also makes it the DataContext, so the XAML
+        /// bindings always point at the same instance this code reads.
         /// </summary>
-        private SetDatPlayBackWindowViewModel Model
-        {
-            get
-            {
-                return _model;
-            }
-            set
-            {
-                _model = value;
-                DataContext = _model;
-            }
-        }
+        private readonly SetDatPlayBackWindowViewModel _model;
 
-        public bool IsAvi
-        {
-            get
-            {
-                return Model.IsAvi;
-            }
-        }
+        public bool IsAvi => _model.IsAvi;
+
         /// <summary>
         /// Invoked at most once, from the Closed handler, so it must be assigned before the window
         /// closes.
@@ -70,23 +52,16 @@
             InitializeComponent();
             //获取事件总线对象
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
-            this.Model = new SetDatPlayBackWindowViewModel(dtSatrt, dtEnd, lsChannel, isDownLoad);
+            _model = new SetDatPlayBackWindowViewModel(dtSatrt, dtEnd, lsChannel, isDownLoad);
+            DataContext = _model;
 
             //关闭窗体事件（时间间隔大于最大值）
             _closeEventToken = _eventAggregator.GetEvent<CloseEvent>().Subscribe(data =>
             {
-                // Hiding first makes the window vanish at once. Close runs after a 1000 ms sleep
-                // on a pool thread and is marshalled back through the dispatcher, because a window
-                // may only be closed on its UI thread.
+                // Hiding first makes the window vanish at once. The close follows on its own, and
+                // the publisher does not wait for it.
                 Hide();
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(1000);
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Close();
-                    });
-                });
+                _ = CloseAfterDelayAsync();
             });
 
             Closed += SetDatPlayBackWindow_Closed;
@@ -95,11 +70,10 @@
         void SetDatPlayBackWindow_Closed(object sender, EventArgs e)
         {
             _eventAggregator.GetEvent<CloseEvent>().Unsubscribe(_closeEventToken);
-            var vm = Model;
             // A value other than OK skips the callback.
-            if (vm.CurrDialogResult == System.Windows.Forms.DialogResult.OK)
+            if (_model.CurrDialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                OnSelectTimeChannel?.Invoke(vm);
+                OnSelectTimeChannel?.Invoke(_model);
             }
         }
 
@@ -111,5 +85,19 @@
             // The payload is null, so TimeChangeEvent subscribers must not rely on it.
             _eventAggregator.GetEvent<TimeChangeEvent>().Publish(null);
         }
+
+        /// <summary>
+        /// Closes the window about one second after the call, without blocking a thread meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// Must be called on the window's UI thread: the await then resumes on that same thread,
+        /// which is the only one that may close the window. An exception thrown while closing
+        /// stays in the returned task.
+        /// </remarks>
+        private async Task CloseAfterDelayAsync()
+        {
+            await Task.Delay(1000);
+            Close();
+        }
     }
 }
